Four buttons in the level-finished screen, the leveloverview, the earn-coins screen and the credits screen all handle input the same way. On non-mobile builds they act on touch-down. On mobile builds they act on a single-touch lift, but only when the finger moved less than the swipeable-view limit on both axes. Each class copies that rule in full, along with the long limit expressions. A fix to the rule now has to be made in four places, and the copies can drift apart. The rule should live in one place, so each button only states what it does. Behaviour must stay exactly as it is today, including the one button whose non-mobile action differs from its mobile one.

Four classes each carry two overrides that form one rule: `Button_invite_fbFriends_fromEarnCoins`, `Button_invite_fbFriends_fromLeveloverview_touchAreaAssist`, `Button_inviteFBFriends_fromLevelFinishedScreen` and `Button_likeOnFacebook`. `PerformOnClickAction` acts only when `Main_Script_LandeVel.prepareForMobileBuild` is false. `PerformOnSingleTouchLiftAction` acts only when that flag is true and the lift is still a tap. A lift counts as a tap when `MyMath.Abs` of each component of `swipeDistance_fromTouchDown_toLift` is strictly below the matching component of `maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown`. The comment in the earn-coins button even says "Same split as the other buttons", which admits the rule is shared but copied.

The copies are word-for-word apart from the action inside. In the level-finished button the action is itself duplicated: the two-line prompt with `ui_promt.Open (45)` and the "Sorry, Multiplayer mode currently not available." message appears in both overrides. Changing that text, or the rule, means touching several places per class and several classes per change. That is the weakness I want to remove.

I plan to add an abstract intermediate class in this file that derives from `MyButton` and owns both overrides. It declares one abstract method, `Perform_tapAction`, for the button's action. It also has a virtual `Perform_tapAction_onNonMobileBuild` that calls `Perform_tapAction` by default. Its `PerformOnClickAction` calls the non-mobile variant when the build isn't mobile. Its `PerformOnSingleTouchLiftAction` calls `Perform_tapAction` when the build is mobile and a private check confirms the lift is still a tap. The four buttons then derive from it and implement only their action.

I need the extra virtual because `Button_likeOnFacebook` is the one button whose two paths differ. On non-mobile builds it only calls `DebugGraphs.Log ("LIKE on facebook")`. On mobile it calls `Open_likeOnFacebook` and queues the three-second `WebTrafficSheduler.DoNothing_asWaitingPause` task. A single abstract action would force me either to change its desktop behaviour or to give it a build check of its own inside the action, which would bring back the split I am removing. With the virtual, that class overrides both hooks and keeps exactly today's behaviour. The other three override only `Perform_tapAction`, because both of their paths already do the same thing.

The code suggests another option: a static helper that only answers whether a lift is within the tap limit, with each class keeping its own two overrides. That removes the long limit expressions but still leaves four copies of the build-flag split, and the split is what a maintainer is most likely to get wrong, for example by dropping the `prepareForMobileBuild` test from one lift handler. Owning both overrides in one base removes both kinds of copy at once. A base class fits the way these buttons already work, since they all specialise `MyButton` by overriding its hooks.

The tap check keeps the exact comparison: strict less-than on the absolute x and absolute y separately, not on the vector's length. So a lift with an x distance exactly equal to the limit still does not trigger, as today. A lift of (0, 0) on a mobile build triggers once. On a non-mobile build the same touch triggers at touch-down, and the lift does nothing because of the flag. These give the same results as the present lines for every input.

The order of the conditions changes. Today the flag is tested last; in the new check it is tested first. All three operands are plain reads of a static field and of `main_script.ui_screens` members with no side effects, so the short-circuit order does not change any result. It only skips reading the limit on non-mobile builds.

The `fingerId_ofReportedTouch` parameter is ignored by all four click handlers today, and the base ignores it too. The blank first line inside each lift handler and the odd trailing whitespace disappear with the methods. They carry no meaning.

For the level-finished button, `Perform_tapAction` holds the prompt code once. The comment "Both input paths show the same message prompt instead of inviting" stays true, and I move it onto that method. For the earn-coins button, the "Same split as the other buttons" comment would point at code that is no longer there, so I replace it with a note that the base class handles the split. The leveloverview touch-area assist simply calls `Click_button_invite_fbFriends_fromLeveloverview` from its action.

For the Facebook button, `Perform_tapAction` keeps the mobile body unchanged, including the comment about the three-second pause. `Perform_tapAction_onNonMobileBuild` keeps the log call and its "only logs" comment. `Open_likeOnFacebook`, the pause and focus handlers and the coroutine are untouched. They are private members of the same class, so they are still reachable from the new override.

Callers build one of these buttons, `Button_inviteFBFriends_fromLevelFinishedScreen`, with `scriptHolder.AddComponent<...>()`, store it in `button_array` and call `Init()`. The class keeps its name and still derives from `MyButton`, now through the intermediate class, so that line compiles and behaves the same. Unity accepts an abstract `MonoBehaviour` in the chain, and nothing ever adds the base itself as a component. `Init` is not touched in any of the four classes, so layout, materials and z positions stay as they are.

The base has to be declared `abstract` so it cannot be added as a component by mistake. Its overrides of `PerformOnClickAction` and `PerformOnSingleTouchLiftAction` stay `public override`, matching the signatures these classes use today. The new hooks are `protected`, since only subclasses call or override them. The tap check is private to the base, because no subclass needs it directly.

A test should pin down four cases for one of the converted buttons: a non-mobile click fires the action once, a non-mobile lift fires nothing, a mobile click fires nothing, and a mobile lift fires only when both axes are strictly below the limit. It should use boundary values exactly at the limit on each axis separately. For `Button_likeOnFacebook`, a non-mobile click should log without opening anything or queuing a web traffic task. A mobile in-limit lift should do the open and the queuing and no logging.

@@ -264,7 +264,61 @@
 
 
 
-public class Button_invite_fbFriends_fromEarnCoins :MyButton 
+/// <summary>
+/// Base for buttons in swipeable views. On non-mobile builds they act on touch-down. On mobile
+/// builds they act on a single-touch lift, and only if the finger moved less than the allowed
+/// swipe distance on both axes since touch-down, so a swipe across the button doesn't trigger it.
+/// </summary>
+public abstract class MyButton_reactingOnClickOrOnLift :MyButton 
+{
+	/// <summary>
+	/// The button's action, used by both input paths.
+	/// </summary>
+	protected abstract void Perform_tapAction ();
+
+	/// <summary>
+	/// The action on non-mobile builds. By default it is the same as on mobile; override it only
+	/// where the two builds are meant to differ.
+	/// </summary>
+	protected virtual void Perform_tapAction_onNonMobileBuild ()
+	{
+		Perform_tapAction ();
+	}
+
+	public override void PerformOnClickAction(int fingerId_ofReportedTouch)
+	{
+		// Touch-down on non-mobile builds; mobile builds wait for the lift.
+		if (!Main_Script_LandeVel.prepareForMobileBuild)
+		{
+			Perform_tapAction_onNonMobileBuild ();
+		}
+	}
+
+	public override void PerformOnSingleTouchLiftAction (Vector2 swipeDistance_fromTouchDown_toLift)
+	{
+		if (Main_Script_LandeVel.prepareForMobileBuild &&
+			Is_withinAllowedTapDistance (swipeDistance_fromTouchDown_toLift))
+		{
+			Perform_tapAction ();
+		}
+	}
+
+	/// <summary>
+	/// True if the lift still counts as a tap: each axis of the distance stays strictly below the
+	/// limit of the swipeable views. The axes are tested separately, not as a vector length.
+	/// </summary>
+	bool Is_withinAllowedTapDistance (Vector2 swipeDistance_fromTouchDown_toLift)
+	{
+		return MyMath.Abs(swipeDistance_fromTouchDown_toLift.x) < 
+			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x &&
+			MyMath.Abs(swipeDistance_fromTouchDown_toLift.y) < 
+			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y;
+	}
+}
+
+
+
+public class Button_invite_fbFriends_fromEarnCoins :MyButton_reactingOnClickOrOnLift 
 {
 	float halfExtent_ofSymbol = 0.025f;
 	Vector2 offset_ofSymbolFromButtonCenter = new Vector2(-0.25f,0f);
@@ -311,27 +365,11 @@
 		base.Init ();
 	}
 
-	public override void PerformOnClickAction(int fingerId_ofReportedTouch)
-	{
-		// Same split as the other buttons: touch-down on non-mobile builds, lift within the swipe
-		// limit on mobile.
-		if (!Main_Script_LandeVel.prepareForMobileBuild){
-			main_script.ui_screens.Click_button_invite_fbFriends_fromEarnCoins ();
-		}
-	}
-
-	public override void PerformOnSingleTouchLiftAction (Vector2 swipeDistance_fromTouchDown_toLift)
-	{
-
-		if (MyMath.Abs(swipeDistance_fromTouchDown_toLift.x) < 
-			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x &&
-			MyMath.Abs(swipeDistance_fromTouchDown_toLift.y) < 
-			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y &&
-			Main_Script_LandeVel.prepareForMobileBuild)
-		{
-
-			main_script.ui_screens.Click_button_invite_fbFriends_fromEarnCoins ();
-		}
+	protected override void Perform_tapAction ()
+	{
+		// The base class decides when this runs: touch-down on non-mobile builds, lift within the
+		// swipe limit on mobile.
+		main_script.ui_screens.Click_button_invite_fbFriends_fromEarnCoins ();
 	}
 }
 
@@ -411,7 +449,7 @@
 /// Invisible touch area for the leveloverview invite button. It reaches from the assist's lower y
 /// up to the top of the screen, which enlarges the tappable area.
 /// </summary>
-public class Button_invite_fbFriends_fromLeveloverview_touchAreaAssist :MyButton 
+public class Button_invite_fbFriends_fromLeveloverview_touchAreaAssist :MyButton_reactingOnClickOrOnLift 
 {
 	public override void Init ()
 	{
@@ -431,32 +469,15 @@
 
 		base.Init ();
 	}
-	public override void PerformOnClickAction(int fingerId_ofReportedTouch)
-	{
-		if (!Main_Script_LandeVel.prepareForMobileBuild)
-		{
-			main_script.ui_screens.Click_button_invite_fbFriends_fromLeveloverview ();
-		}			
-	}		
-
-	public override void PerformOnSingleTouchLiftAction (Vector2 swipeDistance_fromTouchDown_toLift)
-	{
-
-		if (MyMath.Abs(swipeDistance_fromTouchDown_toLift.x) < 
-			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x &&
-			MyMath.Abs(swipeDistance_fromTouchDown_toLift.y) < 
-			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y &&
-			Main_Script_LandeVel.prepareForMobileBuild)
-		{
-
-			main_script.ui_screens.Click_button_invite_fbFriends_fromLeveloverview ();
-		}
-	}
-}
-
-
-
-public class Button_inviteFBFriends_fromLevelFinishedScreen :MyButton 
+	protected override void Perform_tapAction ()
+	{
+		main_script.ui_screens.Click_button_invite_fbFriends_fromLeveloverview ();
+	}
+}
+
+
+
+public class Button_inviteFBFriends_fromLevelFinishedScreen :MyButton_reactingOnClickOrOnLift 
 {
 	float sizeFactor_buttonTo_bigSymbol = 0.67f;
 	Vector2 offet_ofBigSymbol_fromButtonCenter = new Vector2(0f,0.0188f);
@@ -532,34 +553,17 @@
 		base.Init ();
 	}
 
-	public override void PerformOnClickAction(int fingerId_ofReportedTouch)
+	protected override void Perform_tapAction ()
 	{
 		// Both input paths show the same message prompt instead of inviting.
-		if (!Main_Script_LandeVel.prepareForMobileBuild){
-			main_script.ui_promt.Open (45);
-			main_script.ui_promt.Setup_pageLayoutForStandardMessageWithBackButton (
-				"Sorry, Multiplayer mode currently not available.");
-		}			
-	}
-
-	public override void PerformOnSingleTouchLiftAction (Vector2 swipeDistance_fromTouchDown_toLift)
-	{
-
-		if (MyMath.Abs(swipeDistance_fromTouchDown_toLift.x) < 
-			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x &&
-			MyMath.Abs(swipeDistance_fromTouchDown_toLift.y) < 
-			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y &&
-			Main_Script_LandeVel.prepareForMobileBuild)
-		{
-			main_script.ui_promt.Open (45);
-			main_script.ui_promt.Setup_pageLayoutForStandardMessageWithBackButton (
-				"Sorry, Multiplayer mode currently not available.");
-		}
-	}
-}
-
-
-public class Button_likeOnFacebook :MyButton 
+		main_script.ui_promt.Open (45);
+		main_script.ui_promt.Setup_pageLayoutForStandardMessageWithBackButton (
+			"Sorry, Multiplayer mode currently not available.");
+	}
+}
+
+
+public class Button_likeOnFacebook :MyButton_reactingOnClickOrOnLift 
 {
 	float halfSizeExtent_ofSymbol = 0.018f;
 	float xOffset_ofSymbol_fromButtonCenter = -0.13055f;
@@ -609,30 +613,20 @@
 			);		
 	}
 
-	public override void PerformOnClickAction(int fingerId_ofReportedTouch)
+	protected override void Perform_tapAction ()
+	{
+		Open_likeOnFacebook ();
+
+		// Queues a 3-second do-nothing pause at the end of the web traffic task list.
+		main_script.webTrafficSheduler.Shedule_newTaskAtEndOfTaskList_dontUseThisInCallbacks (
+			WebTrafficSheduler.DoNothing_asWaitingPause,true,new System.TimeSpan(0,0,3)
+		);
+	}
+
+	protected override void Perform_tapAction_onNonMobileBuild ()
 	{
 		// On non-mobile builds this only logs.
-		if (!Main_Script_LandeVel.prepareForMobileBuild){
-			DebugGraphs.Log ("LIKE on facebook");
-		}
-	}
-
-	public override void PerformOnSingleTouchLiftAction (Vector2 swipeDistance_fromTouchDown_toLift)
-	{
-
-		if (MyMath.Abs(swipeDistance_fromTouchDown_toLift.x) < 
-			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x &&
-			MyMath.Abs(swipeDistance_fromTouchDown_toLift.y) < 
-			main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y &&
-			Main_Script_LandeVel.prepareForMobileBuild)
-		{
-			Open_likeOnFacebook ();
-
-			// Queues a 3-second do-nothing pause at the end of the web traffic task list.
-			main_script.webTrafficSheduler.Shedule_newTaskAtEndOfTaskList_dontUseThisInCallbacks (
-				WebTrafficSheduler.DoNothing_asWaitingPause,true,new System.TimeSpan(0,0,3)
-			);
-		}
+		DebugGraphs.Log ("LIKE on facebook");
 	}
 
 	/// <summary>
